The camera's viewport jitter is written out twice: once in the Dead branch of LateUpdate and again in the attack-shake coroutine. Both copies use the same frame counter, fps threshold and random offset formula. A change to the jitter, such as its amplitude or timing, has to be made in both places, and the copies can easily drift apart. The jitter should live in one place, and both shakes should behave exactly as they do now.

The Dead branch of LateUpdate and ShakeCameraCallBack each run the same four steps. They add Time.deltaTime to frameTime, compare it with 1.0 / fps, set frameTime back to 0, and give selfCamera.rect a new Rect whose x and y are shakeDelta * (-1 + shakeLevel * Random.value). The only differences between the two are around that core. The Dead branch steps only while shakeTime is still positive after its decrement. The coroutine steps every time round its while loop, then yields, and restores the full viewport when it finishes. Each shake owns its own countdown and clean-up, but the per-frame jitter is the same in both.

I will pull that shared core into one private method in the shake region, next to the coroutine. It advances frameTime and moves the rect when the threshold is crossed. The Dead branch will call it from inside its inner shakeTime > 0 check. The coroutine will call it between its decrement and its yield. The countdown stays with each caller on purpose. The Dead branch checks shakeTime twice and resets the rect every frame once time runs out. The coroutine resets the rect once, after its loop. Folding the countdown into the helper would force one of those two patterns on both callers. The explanatory comment about the offset range, -0.005 to 0.01 of the screen, moves with the formula into the helper, where it still describes the code beside it. I considered also sharing the full-screen reset, since new Rect(0, 0, 1, 1) appears in more places. That is a single statement, though, and sharing it would spread the change across more of the file for little gain.

Nothing outside the class sees a difference. The helper is private, and the fields it touches (frameTime, fps, shakeDelta, shakeLevel, selfCamera) are the same fields both copies used. The order of operations within a frame is also the same. In the Dead branch, shakeTime still drops before frameTime grows. In the coroutine, the decrement still comes before the step and the yield still comes after it. The comment above the Dead branch about moving the rect every 1/fps seconds stays true.

Here is a worked example with the values IniShakeCamera sets: fps 45, frameTime 0.03 and shakeTime 2. Entering Dead with a deltaTime of 0.016 leaves shakeTime at 1.984 and frameTime at 0.046, which is above 1/45 (about 0.0222). So the rect jumps and frameTime returns to 0. On the next frame frameTime is only 0.016, so the rect holds. The code gives this sequence today and gives it after the change.

An attack shake gives the same pattern. ShakeCameraForAttack sets shakeTime to 0.3. The coroutine then decrements, steps and yields each frame until shakeTime is no longer positive, and then writes the full viewport. A test should drive both paths with a fixed deltaTime and check two things: that the rect changes on the same frames as before, and that the coroutine still ends with Rect(0, 0, 1, 1).

@@ -116,14 +116,7 @@
                 shakeTime -= Time.deltaTime;
                 if (shakeTime > 0)
                 {
-                    frameTime += Time.deltaTime;
-                    if (frameTime > 1.0 / fps)
-                    {
-                        frameTime = 0;
-                        // Each offset is 0.005 * (-1 + 3r) for r in 0..1, so it ranges from -0.005
-                        // to 0.01 of the screen.
-                        selfCamera.rect = new Rect(shakeDelta * (-1 + shakeLevel * Random.value), shakeDelta * (-1 + shakeLevel * Random.value), 1, 1);
-                    }
+                    StepShake();
                 }
             }
             else
@@ -265,16 +258,27 @@
         while (shakeTime > 0)
         {
             shakeTime -= Time.deltaTime;
-            frameTime += Time.deltaTime;
-            if (frameTime > 1.0 / fps)
-            {
-                frameTime = 0;
-                selfCamera.rect = new Rect(shakeDelta * (-1 + shakeLevel * Random.value), shakeDelta * (-1 + shakeLevel * Random.value), 1, 1);
-            }
+            StepShake();
             yield return 0;
         }
         selfCamera.rect = new Rect(0, 0, 1, 1);
         yield return 0;
+    }
+
+    /// <summary>
+    /// One frame of jitter shared by the Dead branch and the coroutine: once 1/fps seconds have
+    /// gathered in frameTime, the viewport rect moves to a new random offset.
+    /// </summary>
+    private void StepShake()
+    {
+        frameTime += Time.deltaTime;
+        if (frameTime > 1.0 / fps)
+        {
+            frameTime = 0;
+            // Each offset is 0.005 * (-1 + 3r) for r in 0..1, so it ranges from -0.005
+            // to 0.01 of the screen.
+            selfCamera.rect = new Rect(shakeDelta * (-1 + shakeLevel * Random.value), shakeDelta * (-1 + shakeLevel * Random.value), 1, 1);
+        }
     }
 
     //两个数值为摄像机的速率和时间
